Asking for the preferences a second time while they are open reuses the open window. The about box, the keyboard shortcuts, the problem report and the feedback form do not: each request stacks another copy. For the two forms this is worst, since a blank form can cover one that is half filled in. Each of these four should be open at most once. A repeated request should bring the open window forward with its contents untouched and finish at once, as the preferences already do. Closing a window must let the next request open a fresh one.

The view answers the main view model's requests by opening dialogs modally on the owning window. The handlers for the about box and the keyboard shortcuts check only that an owner window exists, then construct a new dialog and await it. The problem report and feedback handlers also need a reporter service, but they too build a fresh view model and a fresh dialog on every request. None of the four remembers that it already has a window on screen.

The preferences are the exception. A `_preferences` field is set while that dialog is shown, and a second request finds the window through it. The comment beside that check says that the second request returns at once and brings the window forward. So the file already expects a request to arrive while a dialog is up, and it already has an answer; the answer simply covers one dialog out of five.

A modal dialog does not make repeats impossible. It blocks input to the owner window, but these requests arrive through interactions on the view model, and a menu bar or shortcut outside that window can probably still raise them. Each handler is asynchronous and waits only for its own dialog, so nothing in it holds back a second invocation.

For the about box the result is clutter. For the problem report it is worse. Suppose someone has typed half a description and asks for the report again: a second `ProblemReportViewModel` is created with another screenshot, and an empty form appears alongside the first. The draft still exists, but it is now behind a window that looks the same, and it is easy to conclude that the text is gone.

The obvious step is to copy the preferences approach: four more nullable fields, each with its own check, try and finally. I do not want that. Five fields that must each be cleared in exactly the right place are five chances to get it wrong, and the next dialog would need a sixth. What varies is only the kind of dialog, so I replace the single field with a dictionary from dialog type to the window being shown.

Three small helpers work on that dictionary. `FindOpen` returns the shown dialog of a kind or null, `ActivateOpen` brings it forward and says whether there was one, and `ShowTrackedAsync` records a dialog, awaits it and removes it in a finally block. The finally matters for the same reason as it does for the preferences today: if `ShowDialog` throws, a stale entry would make every later request activate a window that never appeared.

A fourth helper, `ShowSingleAsync`, takes a factory and puts these together for dialogs that need nothing prepared. I pass a factory and not a finished dialog because constructing a window just to discard it is wasteful and may have side effects. The about box and the shortcuts become one call each.

The problem report and the feedback form own a disposable view model whose life must span the dialog, so a bare factory does not fit them. I give each its own method, where the using declaration sits beside the awaited dialog and the view model is disposed only after the window closes, as now. The open dialog is looked for before the reporter is fetched and before `Screenshot` runs, so a repeated request captures nothing and leaves the first form as it is, including the page it was started from.

Take two about requests in a row without closing the first window. Under the present lines the first constructs an `AboutDialog` and waits, and the second constructs another, so two are open and neither request is answered until its own window closes. Under the new lines the first records one entry under `typeof(AboutDialog)`. The second finds it, activates it and sets its output straight away, leaving one window and one entry. Once the window closes the entry goes, and a third request builds a new dialog.

For the report, take a first request made while the queue page is on top and a second one made while the form is still open. Today that gives two view models, each with its own capture attempt. Afterwards it gives one view model and one capture attempt, and the form keeps whatever has been typed. If the user closes it and asks again, a new view model and a new screenshot are made, which is right, because the window may look different by then.

The timing of the answer is the one thing whoever raises these interactions can notice. A repeated request now completes while the dialog is still open, where today it completes when the second copy closes. That matches the preferences, and waiting for a window that another request opened would serve little purpose. Whether any code in the main view model relies on the dialog being closed once its request completes still has to be checked, though probably none does for these informational screens and forms.

The preferences move onto the same bookkeeping so that there are not two mechanisms for one rule. Their check keeps the same pattern on `DataContext` and only gets the window from `FindOpen`, so a request with a section still reaches the open view model. I do not route them through `ActivateOpen`, because they have to deal with the section before the window is activated. Their own try and finally disappear into `ShowTrackedAsync`, which does the same job.

The limit applies per kind. Asking for the shortcuts while the about box is open still opens the shortcuts, as today, because they are different things and refusing the request would leave the user with nothing. The trial welcome handler stays as it is; it is a short message with no draft to lose. A missing owner still skips the dialog and still answers the request, and so does a missing reporter when no form is open.

A test should pin down that two overlapping requests for each of the four kinds leave one window, that the second finishes while the first is still pending, and that a request after closing creates a new instance. For the two forms it should also check that text entered before the repeated request is still there afterwards. One further case deserves coverage: when showing a dialog throws, the following request must open a window again. The dictionary needs no lock, since the dialogs are created and shown on the UI thread, and nothing is awaited between looking up a kind and recording it.

@@ -5,6 +5,9 @@
  * queue command or opens a dialog modally on the owning window, and every handler sets its output,
  * even when it shows nothing. Services are fetched from the Splat locator when the request comes
  * in. A missing owner window or reporter skips the dialog but still answers the interaction.
+ * The about, shortcuts, preferences, problem report and feedback dialogs are each open at most
+ * once: a request for one that is still shown brings that window forward and is answered at once,
+ * without waiting for it to close.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -40,9 +43,11 @@
     private readonly HomeView _homeView;
     private List<IDisposable>? _interactionHandlers;
     /// <summary>
-    /// Set only while the preferences dialog is shown, so a second request reuses that window.
-    /// </summary>
-    private PreferencesDialog? _preferences;
+    /// The dialogs that may be open only once, by their type. A dialog is listed only while it is
+    /// shown, so a second request for the same kind reuses that window and a request after it has
+    /// closed opens a new one.
+    /// </summary>
+    private readonly Dictionary<Type, Window> _openDialogs = new();
 
     public MainView()
     {
@@ -109,20 +114,12 @@
             }),
             main.ShowAboutInteraction.RegisterHandler(async context =>
             {
-                if (Owner is { } owner)
-                {
-                    await new AboutDialog().ShowDialog(owner);
-                }
-
+                await ShowSingleAsync(() => new AboutDialog());
                 context.SetOutput(RxVoid.Default);
             }),
             main.ShowKeyboardShortcutsInteraction.RegisterHandler(async context =>
             {
-                if (Owner is { } owner)
-                {
-                    await new KeyboardShortcutsDialog().ShowDialog(owner);
-                }
-
+                await ShowSingleAsync(() => new KeyboardShortcutsDialog());
                 context.SetOutput(RxVoid.Default);
             }),
             main.ShowTrialWelcomeInteraction.RegisterHandler(async context =>
@@ -144,33 +141,65 @@
             }),
             main.ShowReportProblemInteraction.RegisterHandler(async context =>
             {
-                if (Owner is { } owner && Locator.Current.GetService<IFeedbackReporterService>() is { } reporter)
-                {
-                    // Disposed when the handler ends, after the dialog has closed.
-                    using var viewModel = new ProblemReportViewModel(
-                        reporter,
-                        Screenshot(owner),
-                        Navigation.NavigationStack.LastOrDefault()?.GetType() ?? typeof(HomeView),
-                        Locator.Current.GetService<ILocalizationService>());
-                    await new ProblemReportDialog(viewModel).ShowDialog(owner);
-                }
-
+                await ShowProblemReportAsync();
                 context.SetOutput(RxVoid.Default);
             }),
             main.ShowSendFeedbackInteraction.RegisterHandler(async context =>
             {
-                if (Owner is { } owner && Locator.Current.GetService<IFeedbackReporterService>() is { } reporter)
-                {
-                    using var viewModel = new SendFeedbackViewModel(
-                        reporter,
-                        Screenshot(owner),
-                        Locator.Current.GetService<ILocalizationService>());
-                    await new SendFeedbackDialog(viewModel).ShowDialog(owner);
-                }
-
+                await ShowSendFeedbackAsync();
                 context.SetOutput(RxVoid.Default);
             }),
         ];
+    }
+
+    /// <summary>
+    /// Opens the problem report. A report that is still open is brought forward as it is, with the
+    /// text, the screenshot and the page it was started with.
+    /// </summary>
+    private async Task ShowProblemReportAsync()
+    {
+        // The open report is looked for first, so a repeated request takes no second screenshot.
+        if (Owner is not { } owner || ActivateOpen<ProblemReportDialog>())
+        {
+            return;
+        }
+
+        if (Locator.Current.GetService<IFeedbackReporterService>() is not { } reporter)
+        {
+            return;
+        }
+
+        // Disposed when this method returns, after the dialog has closed.
+        using var viewModel = new ProblemReportViewModel(
+            reporter,
+            Screenshot(owner),
+            Navigation.NavigationStack.LastOrDefault()?.GetType() ?? typeof(HomeView),
+            Locator.Current.GetService<ILocalizationService>());
+        await ShowTrackedAsync(new ProblemReportDialog(viewModel), owner);
+    }
+
+    /// <summary>
+    /// Opens the feedback form. A form that is still open is brought forward as it is, with the
+    /// text and the screenshot it was started with.
+    /// </summary>
+    private async Task ShowSendFeedbackAsync()
+    {
+        if (Owner is not { } owner || ActivateOpen<SendFeedbackDialog>())
+        {
+            return;
+        }
+
+        if (Locator.Current.GetService<IFeedbackReporterService>() is not { } reporter)
+        {
+            return;
+        }
+
+        // Disposed when this method returns, after the dialog has closed.
+        using var viewModel = new SendFeedbackViewModel(
+            reporter,
+            Screenshot(owner),
+            Locator.Current.GetService<ILocalizationService>());
+        await ShowTrackedAsync(new SendFeedbackDialog(viewModel), owner);
     }
 
     /// <summary>Opens the preferences at a section; an open preferences window only moves to it.</summary>
@@ -183,7 +212,7 @@
 
         // The second request returns at once, without waiting for the open dialog to close; with a
         // null section it only brings the window forward.
-        if (_preferences is { DataContext: PreferencesViewModel open } shown)
+        if (FindOpen<PreferencesDialog>() is { DataContext: PreferencesViewModel open } shown)
         {
             if (section is not null)
             {
@@ -208,16 +237,59 @@
             speedProbe: Locator.Current.GetService<SpeedProbeService>(),
             hotFolders: Locator.Current.GetService<HotFolderWatcher>(),
             startAtLogin: Locator.Current.GetService<IStartAtLogin>());
-        _preferences = new PreferencesDialog(viewModel);
+        await ShowTrackedAsync(new PreferencesDialog(viewModel), owner);
+    }
+
+    /// <summary>
+    /// Opens a dialog that needs nothing prepared, or brings the open one of its kind forward. The
+    /// dialog is created only when it is going to be shown.
+    /// </summary>
+    private async Task ShowSingleAsync<TDialog>(Func<TDialog> create)
+        where TDialog : Window
+    {
+        if (Owner is not { } owner || ActivateOpen<TDialog>())
+        {
+            return;
+        }
+
+        await ShowTrackedAsync(create(), owner);
+    }
+
+    /// <summary>
+    /// Shows a dialog modally and lists it as open until it closes. It is listed under
+    /// <typeparamref name="TDialog"/>, the type that <see cref="FindOpen{TDialog}"/> looks for.
+    /// </summary>
+    private async Task ShowTrackedAsync<TDialog>(TDialog dialog, Window owner)
+        where TDialog : Window
+    {
+        _openDialogs[typeof(TDialog)] = dialog;
         try
         {
-            await _preferences.ShowDialog(owner);
+            await dialog.ShowDialog(owner);
         }
         finally
         {
-            // Cleared even when ShowDialog throws, so the next request opens a new window.
-            _preferences = null;
-        }
+            // Removed even when ShowDialog throws, so the next request opens a new window.
+            _openDialogs.Remove(typeof(TDialog));
+        }
+    }
+
+    /// <summary>The dialog of this kind that is still shown; null when there is none.</summary>
+    private TDialog? FindOpen<TDialog>()
+        where TDialog : Window =>
+        _openDialogs.GetValueOrDefault(typeof(TDialog)) as TDialog;
+
+    /// <summary>Brings the open dialog of this kind forward; false when there is none.</summary>
+    private bool ActivateOpen<TDialog>()
+        where TDialog : Window
+    {
+        if (FindOpen<TDialog>() is not { } open)
+        {
+            return false;
+        }
+
+        open.Activate();
+        return true;
     }
 
     /// <summary>The window as it looks now, offered with a report; none when it cannot be drawn.</summary>
